In the Classic scheme the cell marker glides across the HUD however far away its target cell is, so after a big jump of the input it trails over unrelated cells. Let scenes opt in to instant placement for long gaps, keeping today's easing by default.

The marker's step is always target * _smooth * Time.deltaTime * targetFramerate, whatever the size of target. That suits a move to a neighbouring cell, but a large gap gets the same treatment. With the default classicCellSmooth of 0.5 and a deltaTime of 1/60, a 40-unit gap shrinks to 20, 10, 5 and then 2.5 units, so for several frames the marker sits over places the player is not pointing at.

Raising classicCellSmooth is the only tuning available now, and it stiffens short moves as well, which are the ones where easing looks good. I prefer a separate distance threshold: beyond it the marker takes hudPos directly, and otherwise the existing formula runs untouched. Assigning hudPos is also better than passing a smoothing of 1, because that only lands exactly when the frame lasts 1/60 of a second.

The threshold is a public float next to classicCellSmooth, in HUD world units because target is measured there. It defaults to 0, and 0 or less means off. The scene setup code already fills in this component's public fields after adding it, so it can set this one the same way, and code that does not set it keeps the present motion. With a threshold of 15, the 40-unit gap closes in one frame, while a 10-unit gap still moves 5 units and then 2.5. The comparison is strict, so a gap of exactly 15 is eased. The summary on classicCellSmooth says that 0 never moves the marker; that stops being true once a threshold is set, so the wording has to change too.

A test should pin down three cases: threshold 0 with a long gap still eases, a gap above a positive threshold lands on the target in one update whatever deltaTime is, and a gap at or below it follows the old formula. Eased moves can still overshoot on a very long frame, since the step factor is not capped; I leave that alone because it is a separate question from long gaps.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Fraction of the remaining distance the cell marker covers per 60 fps frame; 1 lands on the
-    /// target in one such frame, 0 never moves it.
+    /// target in one such frame, 0 never eases it, leaving only the jump set up below.
     /// </summary>
     public float classicCellSmooth = 0.5f;
+
+    /// <summary>
+    /// Gap in HUD world units beyond which the cell marker jumps straight onto its target instead
+    /// of easing toward it. 0 or less turns the jump off, so every gap is eased.
+    /// </summary>
+    public float classicCellSnapDistance = 0.0f;
 
     private bool mouseCursorVisible
     {
@@ -160,9 +166,16 @@
         var cellPosition = (Vector2)classicCell.position;
         var target = hudPos - cellPosition;
 
-        // Example: smooth 0.5, deltaTime 1/60 and a 10-unit gap move the marker 5 units, then 2.5
-        // the next frame.
-        cellPosition += target * _smooth * Time.deltaTime * targetFramerate;
+        if (classicCellSnapDistance > 0.0f && target.magnitude > classicCellSnapDistance)
+        {
+            cellPosition = hudPos;
+        }
+        else
+        {
+            // Example: smooth 0.5, deltaTime 1/60 and a 10-unit gap move the marker 5 units, then
+            // 2.5 the next frame.
+            cellPosition += target * _smooth * Time.deltaTime * targetFramerate;
+        }
 
         classicCell.position2d(cellPosition);
     }
